The GPU stress runner checks only every 64th output value against its baseline. That spacing is fixed in code, and callers cannot change it.

A user who suspects a marginal card, one that flips a few values under heat, may want every element checked, or a denser sample, even though it costs more CPU time. A caller that only wants a light check has no choice either.

The runner also never says how many values a batch actually compared, so the error count cannot be turned into a rate. The check spacing should be configurable, defaulting to today's behaviour, and the number of compared values should be reported per batch.

Today Run reads the whole batch back into the caller's array. If no baseline exists yet and the batch yields at least 256 elements, it stores up to 4096 of them as the baseline. On every later batch it walks the output with a local `int step = 64` and compares each visited element against `_expectedPattern[i & (pLen - 1)]`, counting mismatches into computeErrors. The stride is a literal inside the method. The only result besides the timing is the mismatch count. Nothing tells the caller how many comparisons stood behind that count.

That creates two gaps. The density of the check cannot be tuned, in either direction. The count also cannot be read as a rate: three errors out of 256 checks means something different from three out of 65,536. Take a 64-group batch. It has n = 16384 elements, so at stride 64 the loop visits 256 of them. A full-size 16384-group batch has n = 4,194,304 and gets 65,536 visits. A caller would have to repeat that arithmetic itself, and it would break as soon as the stride became adjustable.

I want the stride to live on the runner as a property, VerifyStride, backed by a field that starts at a new public constant DefaultVerifyStride = 64. With the default unchanged, every existing caller keeps exactly today's behaviour. The stress runner only does `new(adapter.Index)` and uses the default, so it sees no difference.

Next to it, a read-only-from-outside LastSamplesChecked reports how many elements the most recent Run compared. Run sets it to 0 at the start, so it is 0 if the map fails and throws. Run also leaves it at 0 on the batch that only stores the baseline, and on a batch too small to form one. After the compare loop it holds the loop's own count, which is exact for any stride without a separate formula.

I considered adding a parameter to Run instead. Calibrate also calls Run internally, and it would then need to forward or ignore the parameter. A per-call argument also suits poorly a setting that a user picks once per test.

An extra out parameter for the checked count would change Run's signature and break existing call sites. A constructor argument would tie the choice to device creation, even though nothing about the device depends on it.

A settable property on the runner fits its shape. The runner is sized once with Calibrate and then driven by repeated batches, so a setting that holds until changed matches how it is used. The class is already documented as unsynchronized per instance, so a plain field is enough.

The setter rejects values below 1 with ArgumentOutOfRangeException. A stride of 0 would make the loop spin forever on element 0, and a negative stride would index below zero.

Very large strides are harmless. With int.MaxValue the loop checks element 0, the index becomes int.MaxValue (no overflow, since it starts at 0), and the loop exits. That gives one check per batch.

The returned milliseconds are taken before the verification block, right after the copy and unmap. So a denser stride costs CPU time but does not inflate the batch time that Calibrate steers by.

RunGpuSyncOnly never compares anything. It should also set LastSamplesChecked to 0. Otherwise a caller who alternates the two methods would read a stale count from an earlier Run as if it belonged to the sync-only batch. Its comment already says the baseline and error counting are untouched, so I extend that comment to say why the count is reset.

The comments that state "every 64th element" and "256 checks" become too narrow. The verification comment must describe the stride as configurable and give the default-stride and stride-1 figures for the 16384-element case: 256 and 16384. The Vietnamese summary on Run speaks of sampling a few percent of the elements. That stops being true at stride 1, so it needs to mention the property and the new count.

Two examples. Take groups = 64 with a baseline already stored. Today this gives 256 comparisons and an unknown denominator. After the change it gives 256 comparisons at the default with LastSamplesChecked = 256. With VerifyStride = 1 it gives 16384 comparisons and LastSamplesChecked = 16384, and a single corrupted value anywhere in the batch is now counted.

At groups = 16384 with VerifyStride = 1, the loop visits all 4,194,304 elements. That is the heavy end the user opts into deliberately.

The first batch of a fresh runner, for example Calibrate's warm-up at 64 groups, still only stores the baseline and reports 0 checked.

A test should pin down several things. The default stride keeps 256 checks on a 16384-element batch. Stride 1 checks every element. The baseline batch and RunGpuSyncOnly both leave LastSamplesChecked at 0. Setting 0 or a negative value throws, and the stride stays unchanged afterwards.

@@ -170,6 +170,11 @@
         /// buffers. A larger group count would write past them.
         /// </summary>
         public const uint MaxGroups = 16384;
+        /// <summary>
+        /// Default distance between the elements that Run compares against the baseline: every
+        /// 64th output value is checked.
+        /// </summary>
+        public const int DefaultVerifyStride = 64;
 
         private IntPtr _dev, _ctx, _cs, _buf, _staging, _uav;
         private readonly CsSetShaderFn _setShader;
@@ -183,6 +188,27 @@
         /// fixed for the life of the runner.
         /// </summary>
         private int[]? _expectedPattern;
+        private int _verifyStride = DefaultVerifyStride;
+        /// <summary>
+        /// Distance between the elements that Run compares against the baseline. 1 checks every
+        /// element of the batch; larger values check fewer and cost less CPU time. Values below 1
+        /// are rejected and leave the current stride in place.
+        /// </summary>
+        public int VerifyStride
+        {
+            get => _verifyStride;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "VerifyStride phải ≥ 1.");
+                _verifyStride = value;
+            }
+        }
+        /// <summary>
+        /// How many elements the last Run compared against the baseline. It is 0 after a batch
+        /// that only stored the baseline, after a batch too small to form one, after a failed map,
+        /// and after RunGpuSyncOnly.
+        /// </summary>
+        public int LastSamplesChecked { get; private set; }
         public string FeatureLevel { get; }
 
         /// <summary>Tạo thiết bị DirectX 11 trên đúng card đã chọn.</summary>
@@ -264,13 +290,15 @@
         }
 
         /// <summary>
-        /// Chạy 1 mẻ và xác minh dữ liệu GPU trả về (quét mẫu vài % số phần tử,
-        /// mẫu đầu tiên tự lưu lại làm "mặt bằng" tham chiếu). Giảm số lần quét để
-        /// không chiếm thêm xung CPU đang được stress.
+        /// Chạy 1 mẻ và xác minh dữ liệu GPU trả về (quét mỗi phần tử thứ <see cref="VerifyStride"/>,
+        /// mặc định 64; mẫu đầu tiên tự lưu lại làm "mặt bằng" tham chiếu). Bước lớn giảm số lần quét
+        /// để không chiếm thêm xung CPU đang được stress; bước 1 quét toàn bộ. Số phần tử đã quét nằm
+        /// ở <see cref="LastSamplesChecked"/>.
         /// </summary>
         public double Run(uint groups, int[] output, out int computeErrors)
         {
             computeErrors = 0;
+            LastSamplesChecked = 0;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             _setShader(_ctx, _cs, IntPtr.Zero, 0);
             _setUavs(_ctx, 0, 1, new[] { _uav }, IntPtr.Zero);
@@ -293,10 +321,11 @@
             double ms = sw.Elapsed.TotalMilliseconds;
 
             int sample = Math.Min(4096, n);
-            // The first qualifying batch becomes the baseline. Later batches compare every 64th
-            // element with baseline[i & (pLen - 1)]. Starting with 64 groups gives n = 16384 and a
-            // 4096-element baseline, which matches the shader's period. A 16384-element batch then
-            // gets 256 checks.
+            // The first qualifying batch becomes the baseline. Later batches compare every
+            // VerifyStride-th element (64 by default) with baseline[i & (pLen - 1)]. Starting with
+            // 64 groups gives n = 16384 and a 4096-element baseline, which matches the shader's
+            // period. A 16384-element batch then gets 256 checks at the default stride and 16384
+            // at stride 1. The number of checks is kept in LastSamplesChecked.
             if (_expectedPattern is null && sample >= 256)
             {
                 _expectedPattern = new int[sample];
@@ -305,9 +334,14 @@
             else if (_expectedPattern is not null)
             {
                 int pLen = _expectedPattern.Length;
-                int step = 64;
+                int step = _verifyStride;
+                int checkedCount = 0;
                 for (int i = 0; i < n; i += step)
+                {
+                    checkedCount++;
                     if (output[i] != _expectedPattern[i & (pLen - 1)]) computeErrors++;
+                }
+                LastSamplesChecked = checkedCount;
             }
             return ms;
         }
@@ -335,13 +369,15 @@
         /// <summary>Chạy 1 mẻ và chỉ chờ GPU xong, không đọc dữ liệu về.</summary>
         public double RunGpuSyncOnly(uint groups)
         {
+            LastSamplesChecked = 0;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             _setShader(_ctx, _cs, IntPtr.Zero, 0);
             _setUavs(_ctx, 0, 1, new[] { _uav }, IntPtr.Zero);
             _dispatch(_ctx, groups, 1, 1);
             _copy(_ctx, _staging, _buf);
             // Mapping only forces the wait for the GPU. Nothing is copied out, so the baseline and
-            // error counting are not touched.
+            // error counting are not touched, and LastSamplesChecked is 0 because nothing is
+            // compared.
             int hrMap = _map(_ctx, _staging, 0, 1, 0, out _);
             if (hrMap != 0)
             {
